The SVG preview can shift and zoom the image and change the page, but it cannot turn the image. A wide drawing on a portrait sheet therefore runs off the right edge unless it is shrunk, and a drawing made upside down stays that way. Please let the user choose a rotation of 0, 90, 180 or 270 degrees clockwise in the toolbar, with 0 as the starting choice. The turned image should still land on the page, and unrotated output must stay as it is. The page size box may become narrower to make room.

The document that ShowPreview writes already has a rotation in its group transform: the string ends with rotate(" + angle + "). The trouble is that angle is declared as 0 at the top of the method, and nothing on the form offers a way to choose another value. So the transform has the right shape and the feature is simply out of the user's reach. What is needed is a control, a value read from it, and geometry that makes a turn useful.

The geometry is the part that needs care. SVG turns about the origin, which here is the top-left corner of the page. Under rotate(90) a point (x, y) goes to (-y, x), so everything with a positive y ends up left of the page. Merely feeding 90 into the existing string would give an empty sheet for any drawing that starts at the corner, and the user would have to hunt for it with the trackbars.

I consider turning about the centre of the page. It is easy to express, since rotate takes a centre, but it suits only drawings that are themselves centred. A landscape-shaped drawing that starts at the corner and is turned about the middle of a portrait page lands partly outside, although the turned sheet would hold it exactly. The file places fragments from the corner, since the scale also works from the origin, so the corner should be the reference.

Instead I treat the fragment as lying on a sheet that is turned as a whole and then put back over the page. For 90 degrees that means a shift to the right by the page width, for 180 a shift by width and height, for 270 a shift down by the height. Anything that fits the sheet before the turn then fits the page after it, and the corner where the drawing starts becomes the matching corner of the turned sheet.

The units have to agree. W and H are in millimetres, while the numbers in translate carry no unit and so are user units, as the comment there already says. The svg element has its size in mm and no viewBox, so a user unit is a CSS pixel, 96 to the inch. The factor is 96 / 25.4, and I keep it as a named constant beside the calculation. Without it the shift on A4 would be 210 units instead of about 793.70, and the drawing would still sit mostly off the sheet.

Take A4 portrait with both trackbars centred and image zoom at 100%. Today the group gets a translation of 0 and 0, a scale of 1 and rotate(0). A fragment point at (1000, 100) stays there, and since the page is about 793.70 units wide, it lies off the right edge. With 90 chosen, the translation becomes about 793.70 and 0, and the same point goes to about (693.70, 1000). The page is about 1122.52 units high, so the point is on the sheet.

A second case checks the zoom. At 50% and 180 degrees the same point is first reduced to (500, 50) and ends at about (293.70, 1072.52), again inside the page. The present order of scale and rotate can stay, because an even scale and a turn about the same origin give the same result in either order. Only the translation has to know about the turn.

The trackbar offsets Tx and Ty are added to the same translation, which is applied last. So the horizontal bar still moves the image along the page's width and the vertical bar along its height, whatever the angle. Had I put the offsets inside the rotation, the bars would swap meaning at 90 degrees, which would be confusing on a preview.

For no rotation both extra shifts are 0, so the translation has the same values as before. The sums are now doubles rather than ints, but Conversion.Str writes a whole double without a decimal part, so 210 still comes out as 210 with its leading space. The default output therefore keeps its text. For the other angles Str also keeps the point as the decimal separator, which SVG needs under any culture.

For the control I choose a combo box in the pattern of the page settings that the form already has, with a property that attaches its handler. It shows the current angle, which a button that turns by a quarter each time would not. I make it a DropDownList, because only four angles have a matching shift. If someone typed 45, the next redraw would turn the image without bringing it back. An unrestricted box would need either a more general formula or a refusal message, and neither is asked for.

The items carry a degree sign, written as an escape so that the source stays plain ASCII. Conversion.Val reads the digits and stops at the sign, so the third turn gives 270. The value is read where angle is declared, once per redraw, so every control that redraws takes the current angle with it. The handler for the new box checks loaded first, because setting the starting text while the lists are filled raises the same event.

Room in the toolbar is tight. The page size box starts at 596 and is 77 wide, and the button panel probably begins not far beyond it. That box only has to show two short names, so 45 is enough, which frees the space from 641 on. The new box goes at 647 with a width of 58 and ends at 705. There is no space for a label, so a tooltip says what the box does. The layout at the smallest form size still has to be checked by eye.

The grey page outline is drawn outside the group, so it keeps marking the actual sheet and does not turn with the image. I think that is right: rotation is a property of the drawing, while orientation remains a property of the paper. Saving and printing probably need nothing of their own, since the rotation is written into the document itself. The comments that list which controls cause a redraw, and the one that explains the transform, do have to mention the turn.

A test should pin down the transform for each of the four angles on A4 portrait and at least one on landscape, where the page width is 297 and the 90 degree shift is about 1122.52. It should also confirm that angle 0 gives the same group line as today with the trackbars off centre, and that at 90 degrees moving the horizontal bar changes only the first translation value. A last check is that filling the lists on load does not redraw before the first tick.

@@ -1,9 +1,10 @@
 /*
  * Previews an SVG fragment on an A4 or A3 page, shown in an embedded browser control. On load, the
  * form fills its combo boxes and starts a one-shot timer. The timer's tick sets the loaded flag
- * and draws the first preview. After that, changing the page size, orientation or image zoom, or
- * moving either trackbar, rebuilds the whole SVG document, writes it to Preview.svg in the current
- * solution directory and points the browser at it. Page zoom is passed to the browser instead.
+ * and draws the first preview. After that, changing the page size, orientation, image zoom or
+ * image rotation, or moving either trackbar, rebuilds the whole SVG document, writes it to
+ * Preview.svg in the current solution directory and points the browser at it. Page zoom is passed
+ * to the browser instead.
  * Save copies the written file, and a static default instance lets callers reuse one form.
  */
 using System;
@@ -248,10 +249,24 @@
 				}
 			}
 		}
+		internal System.Windows.Forms.ComboBox _lstRotation;
+		internal System.Windows.Forms.ComboBox lstRotation {
+			get { return _lstRotation; }
+			set {
+				if (_lstRotation != null) {
+					_lstRotation.SelectedIndexChanged -= lstRotation_SelectedIndexChanged;
+				}
+				_lstRotation = value;
+				if (_lstRotation != null) {
+					_lstRotation.SelectedIndexChanged += lstRotation_SelectedIndexChanged;
+				}
+			}
+		}
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SVGPreview));
 			this.components = new System.ComponentModel.Container();
+			this.lstRotation = new System.Windows.Forms.ComboBox();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(components);
 			this.Panel1 = new System.Windows.Forms.Panel();
 			this.Label4 = new System.Windows.Forms.Label();
@@ -279,6 +294,7 @@
 			//Panel1
 			//
 			this.Panel1.Controls.Add(this.Label4);
+			this.Panel1.Controls.Add(this.lstRotation);
 			this.Panel1.Controls.Add(this.lstPageSize);
 			this.Panel1.Controls.Add(this.Label3);
 			this.Panel1.Controls.Add(this.lstOrientation);
@@ -308,8 +324,18 @@
 			this.lstPageSize.FormattingEnabled = true;
 			this.lstPageSize.Location = new System.Drawing.Point(596, 9);
 			this.lstPageSize.Name = "lstPageSize";
-			this.lstPageSize.Size = new System.Drawing.Size(77, 22);
+			this.lstPageSize.Size = new System.Drawing.Size(45, 22);
 			this.lstPageSize.TabIndex = 16;
+			//
+			//lstRotation
+			//
+			this.lstRotation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.lstRotation.FormattingEnabled = true;
+			this.lstRotation.Location = new System.Drawing.Point(647, 9);
+			this.lstRotation.Name = "lstRotation";
+			this.lstRotation.Size = new System.Drawing.Size(58, 22);
+			this.lstRotation.TabIndex = 18;
+			this.ToolTip1.SetToolTip(this.lstRotation, "Rotate Image (clockwise)");
 			//
 			//Label3
 			//
@@ -496,6 +522,14 @@
 				lstOrientation.Items.Add("Landscape");
 				lstOrientation.Text = "Portrait";
 				
+				// \u00b0 is the degree sign. ShowPreview has a matching shift for exactly these
+				// four angles, which is why the box is a DropDownList and takes no typed text.
+				lstRotation.Items.Add("0\u00b0");
+				lstRotation.Items.Add("90\u00b0");
+				lstRotation.Items.Add("180\u00b0");
+				lstRotation.Items.Add("270\u00b0");
+				lstRotation.Text = "0\u00b0";
+				
 				lstZoomImage.Items.Add("25%");
 				lstZoomImage.Items.Add("50%");
 				lstZoomImage.Items.Add("75%");
@@ -543,7 +577,9 @@
 		{
 			int H = 0;
 			int W = 0;
-			int angle = 0;
+			// Clockwise, in degrees. Val stops at the degree sign, so the text gives 0, 90, 180 or
+			// 270.
+			int angle = (int)System.Math.Round(Conversion.Val(lstRotation.Text));
 			try {
 				string s = "";
 				// Sizes are in millimetres, and any other text leaves H and W at 0.
@@ -578,10 +614,31 @@
 				s += "<svg width=\"" + Conversion.Str(W) + "mm\" height=\"" + Conversion.Str(H) + "mm\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" >" + '\r' + '\n';
 				// A grey outline inset 1 mm on every side marks the page edge.
 				s += "<rect x=\"1mm\" y=\"1mm\" width=\"" + Conversion.Str(W - 2) + "mm\" height=\"" + Conversion.Str(H - 2) + "mm\" stroke=\"grey\" stroke-width=\"1\" fill=\"none\"/>" + '\r' + '\n';
-				// The rightmost transform applies first, so the fragment is scaled by the image
-				// zoom and then shifted by Tx and Ty. Those offsets carry no unit, so they are SVG
-				// user units, not millimetres.
-				s += "<g transform=\"translate(" + Conversion.Str(Tx) + "," + Conversion.Str(Ty) + ") scale(" + Conversion.Str(ZoomImage()) + ") rotate(" + angle + ")\" >" + '\r' + '\n';
+				// SVG rotates about the origin, the top-left corner of the page, which alone would
+				// swing the fragment off the sheet. These shifts lay the turned sheet back over the
+				// page, so whatever fits the sheet before the turn fits the page after it. The page
+				// sides are in millimetres and the shifts in user units, 96 to the inch.
+				const double UnitsPerMillimetre = 96 / 25.4;
+				double turnX = 0;
+				double turnY = 0;
+				switch (angle) {
+					case 90:
+						turnX = W * UnitsPerMillimetre;
+						break;
+					case 180:
+						turnX = W * UnitsPerMillimetre;
+						turnY = H * UnitsPerMillimetre;
+						break;
+					case 270:
+						turnY = H * UnitsPerMillimetre;
+						break;
+				}
+				
+				// The rightmost transform applies first, so the fragment is rotated, scaled by the
+				// image zoom and then shifted. Tx and Ty come last, so the trackbars move the image
+				// along the page sides at any angle. They carry no unit, so they are SVG user
+				// units, not millimetres.
+				s += "<g transform=\"translate(" + Conversion.Str(Tx + turnX) + "," + Conversion.Str(Ty + turnY) + ") scale(" + Conversion.Str(ZoomImage()) + ") rotate(" + angle + ")\" >" + '\r' + '\n';
 				s += svg;
 				s += "</g>" + '\r' + '\n';
 				s += "</svg>";
@@ -638,10 +695,17 @@
 		}
 		
 		
+		private void lstRotation_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			if (loaded) {
+				ShowPreview();
+			}
+		}
+		
 		private void lstZoomImage_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// Image zoom, orientation, page size and both trackbars all regenerate the whole
-			// document through ShowPreview once loaded is set.
+			// Image zoom, image rotation, orientation, page size and both trackbars all regenerate
+			// the whole document through ShowPreview once loaded is set.
 			if (loaded) {
 				ShowPreview();
 			}
